Two failures here leave too little in the trace. A settings read that times out before streaming starts leaves nothing, and a failed disposal during shutdown records only the bare exception message. Make both diagnosable from the trace, without changing how streaming or shutdown behaves.

Two places in this form meet a failure and carry on, which is right, but the trace is poor evidence afterwards. Before streaming is enabled, the code issues ReadParameter(1, 31, 15) and waits up to 1000 ms on _refreshResetEvent. WaitOne returns false on a timeout and that result is thrown away, so a sensor that never answers looks the same as one that answers at once. During shutdown, three disposals share one try block, and the catch writes only ex.Message under a BNO prefix. Nothing says which of the three threw, or what type of exception it was.

For the wait, I test the return value and write one trace line when it is false. EnableStreaming still runs in both cases. StreamingSettings is called as a plain statement, so returning a status or throwing would push a new decision onto the caller, and nobody needs that for a diagnostic. For shutdown, I keep the single try block and remember the step in progress in a local string. A separate try per disposal would also name the step, but it would let later disposals run after an earlier one fails, which changes the shutdown behaviour.

Suppose DisposeViewManager throws an InvalidOperationException with the message "busy". Today the trace holds the BNO line followed by "busy". With the change it says the failure came while disposing the view manager, followed by the full exception text with type, message and stack. It also follows that the docking manager was never reached. I drop the BNO prefix because the stack identifies the class better. For the read, a signal after 200 ms leaves no new line, while no signal within 1000 ms leaves exactly one.

Both lines use the info-level switch the catch already uses, so a quieter trace setting stays quiet. Anyone searching logs for the old shutdown text will notice the new wording. A test should pin down that a timeout gives one line and still enables streaming, that a signalled read gives none, and that a throwing disposal is named while the form still closes.

@@ -182,10 +182,15 @@
 
 			// An exception from any disposal step is written to the trace at info level, not
 			// rethrown. The finally block still closes the form.
+			// disposalStep names the step in progress, so the trace shows which one failed; the
+			// steps after it have not run.
+			string disposalStep = "background worker";
 			try
 			{
 				_bgw.Dispose();
+				disposalStep = "view manager";
 				DisposeViewManager(false);
+				disposalStep = "docking manager";
 				//these are not BST components
 				//so are not disposed with the disposeviewmanager 
 				//must be done manually
@@ -193,7 +198,7 @@
 			}
 			catch (Exception ex)
 			{
-				BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in BNO IMVDLLPlugin.DisposeAll \n" + ex.Message);
+				BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in IMVDLLPlugin.DisposeAll while disposing the " + disposalStep + "\n" + ex);
 			}
 			finally
 			{
@@ -252,9 +257,13 @@
 			// end this wait early.
 			_refreshResetEvent.Reset();
 			_objBhySensor.ReadParameter(1, 31, 15);
-			// Waits at most one second. The false return on timeout is not checked, so streaming
-			// is enabled either way.
-			_refreshResetEvent.WaitOne(1000);
+			// Waits at most one second. A timeout is only written to the trace, so streaming is
+			// enabled either way.
+			if (!_refreshResetEvent.WaitOne(1000))
+			{
+				BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo,
+					"StreamingSettings: no completion signal for ReadParameter(1, 31, 15) within 1000 ms, enabling streaming anyway");
+			}
 			_objBhySensor.EnableStreaming();
 		}
 		/// <summary>
